The achievement test stops at the first claim. It never checks that claiming keeps the recorded progress. It also never checks that further progress makes the next item claimable and that claiming it works. A regression in how progress and claims interact would go unnoticed.

The achievement test builds a "Kill" group with two items, totals 10 and 50, and raises progress by 12. It claims once, which records 10 and moves the present item to "Kill 50" with canClaim false. It then claims again to show nothing changes. What it never checks is whether the claim left the progress counter alone. It also never carries the sequence on to the second item, so it is not tested whether later progress adds to the earlier amount or whether a second claim records that item's total.

I want to extend this one test, not write a new one, because the interesting behaviour is the chain: progress, claim, more progress, claim. The existing setup already gets halfway there. Right after the first claim I read progress back with GetAchivementProgress and expect 12. Claims are read through the separate GetClaimAchivementProgress, which already reports 10, so progress probably stays untouched. Then, after the "claiming again changes nothing" check, I raise progress by 40.

With the current lines the test ends with the claimed value at 10 and progress at 12. With the new lines, adding 40 should give 52, because the increase call probably accumulates. 52 reaches the 50 total, so the present item from GetAchivementItemList()[0] should be "Kill 50" with canClaim true. Claiming then records 50.

I read the present item through GetAchivementItemList rather than group.GetPresentAchivement. That is the call the test first used when it expected canClaim true, so it surely reflects current progress. I stop after the second claim and do not assert what the group presents once every item is claimed. That behaviour is not pinned down anywhere the test relies on, and guessing it would make the test fragile. No existing check is loosened. The comments state the arithmetic so the expected 52 and 50 are easy to follow.

@@ -80,6 +80,8 @@
 
         achievement.ClaimAchivementProgress("Kill");
         Assert.Equal(10, achievement.GetClaimAchivementProgress("Kill"));
+        // Claiming records the claim separately and leaves the progress itself at 12.
+        Assert.Equal(12, achievement.GetAchivementProgress("Kill"));
         present = group.GetPresentAchivement();
         Assert.Equal("Kill 50", present.name);
         Assert.False(present.canClaim);
@@ -87,6 +89,17 @@
         // Nothing claimable: claiming again changes nothing.
         achievement.ClaimAchivementProgress("Kill");
         Assert.Equal(10, achievement.GetClaimAchivementProgress("Kill"));
+
+        // Further progress adds up: 12 plus 40 is 52, which reaches the 50 item. Claiming it
+        // records 50.
+        achievement.IncreaseAchivementProgress("Kill", 40);
+        Assert.Equal(52, achievement.GetAchivementProgress("Kill"));
+        present = achievement.GetAchivementItemList()[0];
+        Assert.Equal("Kill 50", present.name);
+        Assert.True(present.canClaim);
+
+        achievement.ClaimAchivementProgress("Kill");
+        Assert.Equal(50, achievement.GetClaimAchivementProgress("Kill"));
     }
 
     [Fact]
